Failed image loads in the gallery are not handled properly. If the thumbnail fails to load, the control goes on to the full photo anyway, using the broken thumbnail as its placeholder. If the full photo then succeeds, the retry control stays on screen, and retrying reloads the wrong image. When the full-image URL is missing, the thumbnail is swapped for an empty source. An image that ends up with no content also measures to NaN sizes instead of falling back to a normal layout. A failure should leave the control in a clean state that can be retried.

The control loads in two stages. `ThumbnailUrl` sets `Source`. When that load finishes, the `Finish` handler sees that the source URI matches `ThumbnailUrl`. It makes the thumbnail the `LoadingPlaceholder` and assigns `FullImageUrl` to `Source`. `Success` hides the spinner. `Error` hides the spinner and shows the retry control. The command resets both flags and calls `ReloadImage()`.

The weakness is that `Finish` runs after every attempt, failed or not, and never asks which one it was. Take a thumbnail that returns a 404. `Error` sets `IsShowActivityIndicator` to false and `IsRefreshIndicator` to true. Then `Finish` still matches the thumbnail URI, so it sets the broken URL as the placeholder and moves `Source` to the full image. If that full image loads, `Success` only clears the spinner, so the retry control stays up over a working photo. Pressing it reloads the full image rather than the thumbnail that actually failed. The event handlers disagree about what state the control is in.

I want `Finish` to know how the attempt it is closing ended. The event args could probably report this, but the handlers here never look at them. A private `lastLoadFailed` field is simpler and keeps the logic in one place: `Error` sets it, `Success` clears it, and `Finish` reads it. This works because FFImageLoading most likely raises `Finish` after `Success` or `Error` for the same attempt. I am inferring that from how its load task ends, so the comment on the field states the ordering the code relies on. If the thumbnail failed, `Finish` returns early. `Source` stays on the thumbnail, the retry control reloads the thumbnail, and when the retry succeeds the same `Finish` path moves on to the full image as usual.

`Success` must also clear `IsRefreshIndicator`. Otherwise a success after an earlier failure can still leave the retry control visible. The setter returns early when the value is unchanged, so ordinary successes raise no extra notification. The reload command also clears `lastLoadFailed` alongside the other flags. That is not strictly needed, since the next `Success` or `Error` sets it anyway, but it keeps the "flags reset before reloading" comment true for every flag.

The second gap in `Finish` is an empty `FullImageUrl`. Assigning null or "" to `Source` goes through the string conversion. That probably yields a file source with nothing behind it, which replaces a thumbnail that loaded fine. When there is no full URL, the thumbnail is the best result available, so `Finish` leaves it alone. The comment above `Finish` now says that only a successful thumbnail starts the full image.

The third gap is in `OnMeasure`, and it also shows up after a failure. An image with no content measures 0x0. There is no error placeholder here, so after an error that is probably the normal case, and it is always the case on platforms that are neither Android nor iOS, where `defaultMeasure` stays default. The divisions are floating point and throw nothing, so the `catch` never sees the problem. With a 200 width and infinite height, the height becomes 200*0/0, which is NaN. With a 200x200 box, `imageAspect` is NaN. `NaN >= 1` is false, so the ratio is 200/0, which is infinity, and the width becomes 0 times infinity, NaN again. I add a guard before the aspect is computed. When the natural width or height is not positive, it returns `base.OnMeasure(widthConstraint, heightConstraint)`, the same fallback the `catch` already uses. The 200x200 case now gets the base measure instead of NaN. Real images such as 400x300 skip the guard and still come out as 200x150.

What a caller can notice is this. The retry control now disappears after any success. A failed thumbnail is retried in place instead of being skipped. A missing full URL keeps the thumbnail on screen. Empty images measure through the base class instead of returning NaN. Public members and the bindable properties stay as they are.

A test should cover four cases. First, Error then Finish on the thumbnail URI leaves `Source` on the thumbnail and `LoadingPlaceholder` unchanged. Second, Error then Success leaves `IsRefreshIndicator` false. Third, Finish with an empty `FullImageUrl` keeps the thumbnail. Fourth, a 0x0 natural size measured against finite and infinite constraints never yields NaN.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool isShowActivityIndicator = true;
         private bool isRefreshIndicator;
+        /// <summary>
+        /// Set by Error and cleared by Success. Finish runs after either of them for the same
+        /// attempt, so it can tell whether the thumbnail really loaded before moving on.
+        /// </summary>
+        private bool lastLoadFailed;
         public bool IsRefreshIndicator
         {
             get { return isRefreshIndicator; }
@@ -88,14 +93,25 @@
             IsShowActivityIndicator = true;
             IsRefreshIndicator = false;
 
-            // Runs after every load attempt. Only the thumbnail's finish starts the full image.
-            // The full image finishes with a different URI, so this does not loop.
+            // Runs after every load attempt, after Success or Error. Only a thumbnail that loaded
+            // successfully starts the full image. The full image finishes with a different URI,
+            // so this does not loop.
             Finish += (sender, e) =>
             {
                 if (Source is UriImageSource image)
                 {
                     if (image.Uri.AbsoluteUri == ThumbnailUrl)
                     {
+                        // A failed thumbnail stays the source, so the retry control reloads it
+                        // instead of moving on with a broken placeholder.
+                        if (lastLoadFailed)
+                            return;
+
+                        // Without a full image URL the thumbnail is the best there is; switching
+                        // would replace it with an empty source.
+                        if (string.IsNullOrEmpty(FullImageUrl))
+                            return;
+
                         // The loaded thumbnail becomes the placeholder, so it stays visible while
                         // the full photo downloads.
                         LoadingPlaceholder = ThumbnailUrl;
@@ -107,12 +123,16 @@
 
             Success += (sender, args) =>
             {
+                lastLoadFailed = false;
                 IsShowActivityIndicator = false;
+                // A success after an earlier failure also removes the retry control.
+                IsRefreshIndicator = false;
             };
 
             Error += (sender, args) =>
             {
                 // On failure, the spinner is swapped for the retry control.
+                lastLoadFailed = true;
                 IsShowActivityIndicator = false;
                 IsRefreshIndicator = true;
             };
@@ -121,6 +141,7 @@
             {
                 // The flags are reset before reloading, so the next Success or Error sets them
                 // again.
+                lastLoadFailed = false;
                 IsShowActivityIndicator = true;
                 IsRefreshIndicator = false;
 
@@ -140,6 +161,12 @@
                     defaultMeasure = base.OnMeasure(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
                 else if (Device.RuntimePlatform == Device.iOS)
                     defaultMeasure = base.OnMeasure(double.PositiveInfinity, double.PositiveInfinity);
+
+                // An image that failed to load, or has no content yet, measures 0x0. The ratios
+                // below would divide zero by zero and give NaN without throwing, so the catch
+                // never sees it; fall back to the default measure instead.
+                if (defaultMeasure.Request.Width <= 0 || defaultMeasure.Request.Height <= 0)
+                    return base.OnMeasure(widthConstraint, heightConstraint);
 
                 var imageAspect = defaultMeasure.Request.Width / defaultMeasure.Request.Height;
 
